Boletos cannot be issued when the agency or carteira is given without its leading zeros, such as agency 123 or carteira 9: generation fails with an exception. Such values should produce the same barcode, typed line and nosso número check digit as their zero-filled forms.

The free field has fixed widths: agency takes 4 characters and carteira takes 2. Both are cut with Substring directly on the text the caller gives, so a value below its width throws ArgumentOutOfRangeException. The account is treated differently: it goes through a zero-padding format and comes out 7 wide, and the nosso número is padded to 11. Leading zeros are easy to lose when an agency or carteira is kept as a number somewhere, and those two are the only parts that do not tolerate it.

Carteira is cut in two places, once for the free field and once as the prefix of the input to NossoNumero_Bradesco. Both have to use the same two characters, or the check digit would belong to a different carteira than the barcode. That is why I want one small helper used for all three cuts rather than a separate padding at each. I prefer left-padding the text over converting to a number as the account does, because a conversion could change what longer values give today. I also leave boleto.Agencia and boleto.Carteira as the caller set them, so anything that prints them keeps its text.

With Agencia "123", the present Substring(0, 4) throws; with the helper it gives "0123". With Carteira "9" and nosso número 1234, the present code throws while preparing the check digit; afterwards the digit is computed over "0900000001234", exactly as for "09". Agencia "1234-5" gives "1234" both before and after, since padding does nothing to text that already fills the width.

An empty value needs care: plain padding would turn a missing agency into "0000" and yield a plausible but wrong barcode. The helper therefore pads only when there is something to pad, and an empty value still fails in Substring. A short agency typed with its own check digit, such as "123-4", still gives "123-"; that is a separate question. A test should pin that "123" and "9" produce the same barcode, typed line and nosso número as "0123" and "09", that full-width values are unaffected, and that empty ones still throw.

@@ -67,11 +67,11 @@
 
             // The free field is agency (4), carteira (2), the 11-digit nosso número without its
             // check digit, the account read as an integer and padded to 7, and a trailing 0, for
-            // 25 characters. Agencia shorter than 4 or Carteira shorter than 2 characters makes
-            // Substring throw.
+            // 25 characters. A short Agencia or Carteira is filled with zeros on the left; an
+            // empty one still throws.
             string campoLivre = string.Join("", new string[]{
-                boleto.Agencia.Substring(0, 4),
-                boleto.Carteira.Substring(0, 2),
+                PreencherZeros(boleto.Agencia, 4),
+                PreencherZeros(boleto.Carteira, 2),
                 boleto.NossoNumero.Substring(0, 11), /* Nosso numero sem o digito verificador. */
                 string.Format("{0:0000000}", global::Evvavex.Util.ConversorHelper.Int(boleto.Conta)),
                 "0",
@@ -116,7 +116,18 @@
             boleto.NossoNumero = string.Format("{0:00000000000}", global::Evvavex.Util.ConversorHelper.Long(boleto.NossoNumero));
             // The check digit is computed over the carteira (2) plus these 11 digits, leaving a
             // 12-character nosso número.
-            boleto.NossoNumero += new global::Jalritor.Boleto.Cobranca.UtilBoleto.DV_Modulo_11().NossoNumero_Bradesco(boleto.Carteira.Substring(0, 2) + boleto.NossoNumero);
+            boleto.NossoNumero += new global::Jalritor.Boleto.Cobranca.UtilBoleto.DV_Modulo_11().NossoNumero_Bradesco(PreencherZeros(boleto.Carteira, 2) + boleto.NossoNumero);
+        }
+
+        // Returns exactly tamanho characters: a short value gets zeros on the left and a long one
+        // keeps only its first characters; for example, "123" at 4 becomes 0123.
+        private static string PreencherZeros(string valor, int tamanho)
+        {
+            // An empty value is not padded, so that Substring rejects it instead of a missing
+            // agency or carteira turning into zeros in the barcode.
+            if (valor.Length > 0)
+                valor = valor.PadLeft(tamanho, '0');
+            return valor.Substring(0, tamanho);
         }
 
 
